A photo saved with annotation marks keeps its clean original alongside, but there is no direct way to go back to it once the marks turn out to be wrong or unwanted. Let callers discard the marks of one saved photo so the clean image becomes the final one again. The photo's note must survive, and callers need to know whether there was anything to discard.

The class keeps three things per marked photo: the final image, the clean one in the `*_original` column, and the annotation JSON in `*_marcas`. The stated purpose is to re-edit marks after saving without losing the original. Undoing the marks altogether is the missing half. The data for it is already in the row, but the only writer next to this gap is `Guardar`, which takes a complete `FotoParaGuardar` and rewrites image, original, marks and note together.

A caller could get there through `Guardar` by loading the original, passing it as `Final` with no marks, and carrying the note along. That moves the image bytes out of the database and back for no gain, and a caller who forgets the note overwrites it. I prefer a dedicated `RestaurarOriginal` that does the move inside one UPDATE. SQLite evaluates the right-hand sides against the row as it was, so copying `*_original` into the final column and setting `*_original` to NULL in the same statement is safe. The marks become an empty string, the note column is not mentioned, and `updated_at` is refreshed just as `Guardar` does.

The condition matters more than the assignment. The method acts only when the final image, the original and the marks all have a length above zero. Without the check on the original, a row with marks but a NULL original would lose its only image. Without the check on the final image, a photo that has been emptied would come back from a leftover original. In SQLite the length of NULL is NULL, so those rows fail the comparison without extra handling. I run a SELECT with that condition first so I can return a bool, and repeat the condition in the UPDATE.

Take a row in `terr_avances` whose `foto` is an 80-byte marked image, with a 60-byte original, some annotation JSON and the note "grieta". Today, saving through `Guardar` with marks leaves those values in place until another full save replaces them. With the new method, `foto` holds the 60 bytes, `foto_original` is NULL, `foto_marcas` is empty, the note is still "grieta" and the result is true. A second call finds no marks, returns false and leaves `updated_at` alone. An id that does not exist also gives false, while a table and column pair outside the whitelist is still rejected by `Validar`.

Nothing existing changes its signature, so current callers such as the view models that use `Guardar` are unaffected. The class summary should mention the new possibility, since it describes the life of these columns. Tests should pin the marked row, the repeated call, a NULL original with marks present, and an emptied final image. One thing still has to be checked: the workshop service also takes the final images separately, and any copy it probably stores elsewhere would keep its marks.

@@ -7,7 +7,8 @@
 /// Fotos con marcas: las columnas *_original guardan la foto SIN marcar y *_marcas
 /// el JSON de las anotaciones, para poder reeditarlas después del guardado sin perder el
 /// original. Cuando una foto no tiene marcas, el *_original queda NULL y la foto final es la
-/// original.
+/// original. Las marcas también se pueden descartar: el original vuelve a ser la foto final y la
+/// observación se conserva.
 /// </summary>
 public static class FotosMarcadas
 {
@@ -73,6 +74,29 @@
             ("$ob", obs), ("$i", id));
     }
 
+    /// <summary>Descarta las marcas de una foto guardada: el original vuelve a ser la foto final,
+    /// *_original queda NULL y *_marcas vacío. La observación se conserva. Devuelve false, sin
+    /// tocar el registro, si no hay marcas que descartar.</summary>
+    public static bool RestaurarOriginal(SqliteConnection cn, string tabla, long id, string columna)
+    {
+        Validar(tabla, columna);
+        // All three must be present: without an original the only image would be lost, and an
+        // emptied final image must not come back from a leftover original. LENGTH(NULL) is NULL,
+        // so NULL columns fail the test as well.
+        string conMarcas =
+            $"id = $i AND LENGTH({columna}) > 0 AND LENGTH({columna}_original) > 0 " +
+            $"AND LENGTH({columna}_marcas) > 0";
+        if (!Db.Query(cn, $"SELECT id FROM {tabla} WHERE {conMarcas}", ("$i", id)).Any())
+            return false;
+        // SQLite evaluates the right-hand sides against the old row, so the original can be moved
+        // and cleared in the same statement.
+        Db.Execute(cn,
+            $"UPDATE {tabla} SET {columna} = {columna}_original, {columna}_original = NULL, " +
+            $"{columna}_marcas = '', updated_at = datetime('now','localtime') WHERE {conMarcas}",
+            ("$i", id));
+        return true;
+    }
+
     /// <summary>Guarda las fotos del registro en las columnas de su tabla (en orden de
     /// <see cref="Columnas"/>), solo las que tengan marcas u observación. El orden de
     /// <paramref name="fotos"/> es el de la galería.</summary>
